If image processing in the result dialog throws on the background thread, the processing gate is never released. Every later adjustment request is then silently ignored, so sliders and curves stop updating the picture until the dialog is reopened. A failed run should release the gate and leave a trace in the command line. Any request that arrived during the failed run should still be honoured with the current settings.

`Process` takes the reentry gate with `_processGate.TryBegin()` on the UI thread and then starts a `Task.Run`. That task builds the curve LUT, copies the original pixels, applies the adjustments and computes the histogram. Only at the end does it hand the results to `_runOnUiThread(() => ApplyResultOnUiThread(...))`, and the only place the gate is released is the `finally` block of `ApplyResultOnUiThread`. If `BuildCurveLut`, `ApplyAdjustments` or `ComputeHistogram` throws, the lambda ends before `_runOnUiThread` is called. The exception sits unobserved on the discarded task, and `EndAndShouldReenter` is never reached. From then on every call to `Process` fails `TryBegin` and returns. The dialog keeps showing the last good result and ignores every adjustment, with nothing in the log.

Take one concrete case. A parameter set makes `ApplyAdjustments` throw, for example an index out of range inside the curve code. Today the gate stays busy forever. The next three slider moves each reach `TryBegin`, get false and return, so the image never changes again. With the change, the failure is caught inside the task and written with `RhinoApp.WriteLine`, the same way decode failures are reported in `LoadAsync`. The gate is then released on the UI thread. If a slider move arrived during the failed run, `EndAndShouldReenter` reports it, and `Process` runs again with whatever `processingParamsProvider` returns at that moment. A user who drags past the bad value recovers straight away.

The gate release should go through the UI thread, like the normal path, and not happen inside the catch on the worker thread. The gate is otherwise only touched on the UI thread, and a reentry has to call `Process`, which reads `_activeBuffer`, `BuffersReady` and the providers and must run there. So I move the release-and-maybe-rerun logic out of the `finally` in `ApplyResultOnUiThread` into a small private helper. Both the success path and the failure path call that helper, which keeps the two paths from drifting apart. I considered wrapping the whole lambda in try/finally, but that would release the gate on the worker thread before the UI-thread application had even happened, which defeats the gate.

A few edge cases need checking. If the dialog is disposed or `Reset` runs before the failure is posted, the helper still releases the gate. Any reentered `Process` then returns early because `BuffersReady` is false or `_activeBuffer` is null, so nothing touches disposed bitmaps. A parameter set that always fails does not loop: a rerun happens only when a request actually arrived during the failed run, so retries are bounded by user input. The catch covers only the computation. The success hand-off stays outside it, so an exception in `ApplyResultOnUiThread` itself is still handled by that method's own `finally`.

A test should use an `IImageProcessor` whose `ApplyAdjustments` throws on its first call and succeeds afterwards. It should call `Process` twice, with the second call made while the first is failing, run the UI callbacks synchronously, and check that the adjusted pixels and the histogram callback arrive from the rerun. A second test should check that `Process` still starts work after a single failed run with no pending request.

@@ -222,13 +222,27 @@
 
         Task.Run(() =>
         {
-            var curveLut = _imageProcessor.BuildCurveLut(processingParams);
-            // Adjustments go into a copy so the original pixels stay the base for every rerun. The
-            // histogram is taken from the unadjusted original.
-            var workingPixels = new byte[originalPixels.Length];
-            Array.Copy(originalPixels, workingPixels, originalPixels.Length);
-            _imageProcessor.ApplyAdjustments(workingPixels, width, height, stride, bpp, processingParams);
-            var histogramData = _imageProcessor.ComputeHistogram(originalPixels, width, height, stride, bpp);
+            float[] curveLut;
+            byte[] workingPixels;
+            int[] histogramData;
+            try
+            {
+                curveLut = _imageProcessor.BuildCurveLut(processingParams);
+                // Adjustments go into a copy so the original pixels stay the base for every rerun. The
+                // histogram is taken from the unadjusted original.
+                workingPixels = new byte[originalPixels.Length];
+                Array.Copy(originalPixels, workingPixels, originalPixels.Length);
+                _imageProcessor.ApplyAdjustments(workingPixels, width, height, stride, bpp, processingParams);
+                histogramData = _imageProcessor.ComputeHistogram(originalPixels, width, height, stride, bpp);
+            }
+            catch (Exception ex)
+            {
+                // The gate must still be released on the UI thread. Otherwise every later Process
+                // call fails TryBegin and the adjustments stop updating for good.
+                RhinoApp.WriteLine($"[ResultDialog] image processing FAILED: {ex}");
+                _runOnUiThread(() => EndProcessing(processingParamsProvider, viewModeProvider, invalidate, updateCurveHistogram));
+                return;
+            }
 
             _runOnUiThread(() => ApplyResultOnUiThread(
                 activeBuffer,
@@ -318,13 +332,22 @@
         }
         finally
         {
-            // 処理中に状態変更が入っていた場合、現在の状態で再計算する。
-            if (_processGate.EndAndShouldReenter())
-            {
-                // This only schedules a new background run with the parameters current at that
-                // moment.
-                Process(processingParamsProvider, viewModeProvider, invalidate, updateCurveHistogram);
-            }
+            EndProcessing(processingParamsProvider, viewModeProvider, invalidate, updateCurveHistogram);
+        }
+    }
+
+    private void EndProcessing(
+        Func<ImageProcessingParams> processingParamsProvider,
+        Func<ViewMode> viewModeProvider,
+        Action invalidate,
+        Action<int[], float[], bool> updateCurveHistogram)
+    {
+        // 処理中に状態変更が入っていた場合、現在の状態で再計算する。
+        if (_processGate.EndAndShouldReenter())
+        {
+            // This only schedules a new background run with the parameters current at that
+            // moment.
+            Process(processingParamsProvider, viewModeProvider, invalidate, updateCurveHistogram);
         }
     }
 
